The second money-activity window only works when a type's levels are numbered 1, 2, 3 and so on without a gap, and when there are at most five of them. A missing level makes the card lookup throw, a type without level 1 fails on the title, and a sixth card overruns the saved icon colors. The window should show one card for each level the selected type really has, in ascending order, with the matching name, image, lock state and icon color, and a click should select that level. Types numbered without gaps must behave as they do now.

The window treats a card's position and an activity's level as the same number. itemShow builds its key as 1000 * m_activityType + key_index + 1, CheckCanClickItem repeats that arithmetic, the click handler stores i + 1 as the selected level, and the title reads 1000 * m_activityType + 1. All of these hold only while the levels of a type run from 1 without a gap. The dictionary itself makes no such promise, because it simply holds whatever keys the activity list supplies for the type.

Take type 2 with keys 2001, 2003 and 2004. The first card reads 2001 and is fine. The second card has key_index 1, so the present lines compute 2002, and indexing m_curActivityList with it throws a KeyNotFoundException. If the keys are 2002 and 2003, the failure comes sooner: the title asks for 2001 before any card is filled. Three real levels in the first case and two in the second are enough to leave the window unusable.

The cause is that nothing records which key belongs to which position. I want one ordered list of the keys actually present, taken from m_curActivityList once the selected type is known and then sorted. A card position becomes an index into that list. In the first example positions 0, 1 and 2 give 2001, 2003 and 2004, and subtracting 1000 times the type gives levels 1, 3 and 4.

I sort explicitly rather than relying on the enumeration order of the dictionary, which is not guaranteed. Sorting also preserves today's order for gap-free types, since position 0 already means level 1 there. Another option is to test ContainsKey and skip cards whose computed key is missing, but that leaves a hole in the row and still never reaches the last level: with three entries the positions stop at 2, so 2004 is never asked for.

Position and level then have to be kept apart everywhere. The object name "beauty_item" plus the position stays as it is, because the click handler compares against exactly that. The level image, however, is named by level, so it has to follow the real level: the second card in the example shows "level3", not "level2". The stored selection follows the same rule, so clicking that card passes 3 to setSelectActivityLevel where the present expression would pass 2. The third window probably rebuilds a key from that number, which makes the real level the only sensible value to hand over.

The icon graying needs attention too, because its saved colors are indexed by card position. Once a position can show different levels for different types, that index no longer identifies one icon. Suppose one type shows a locked level 2 on the second card and another type later shows an unlocked level 3 there. The slot for position 1 would hold the color of the level 2 icon, and the restore branch would paint it onto the level 3 icon.

That same storage has a plain limit of its own. colorBaks and colorBakIns hold five elements, and both branches of SetIconGray read colorBakIns[index] as soon as the icon has a UIWidget. A sixth card passes 5 and gets an IndexOutOfRangeException, even when it is unlocked and there is nothing to restore. Enlarging the arrays would move the limit but would not cure the mix-up between levels.

Keying the saved color by the widget itself solves both. The first graying of a widget saves its color, later grayings leave that entry alone, and ungraying restores only what was saved for that very widget. The position parameter then has no purpose in SetIconGray, and since the method is private I can drop it and adjust its two calls. The dictionary keeps references to the icons it has grayed for as long as the window object lives, but that is at most one entry per card and level icon, which I find acceptable.

For a type with keys 3001, 3002 and 3003 nothing moves: position 0 gives 3001, level 1 and "level1", and a click stores 1, just as the present arithmetic does. A type with no activities at all still fails at the title, now with an ArgumentOutOfRangeException from the empty list instead of a KeyNotFoundException. I leave that alone, since what an empty type should display is a separate question.

A test should pin down the gap case with 2001, 2003 and 2004: three cards in that order, images for levels 1, 3 and 4, and a stored level of 3 after clicking the unlocked second card. It should also cover a type starting at level 2, a type with six levels, and switching between two types whose second cards show different levels, checking that an unlocked icon keeps its own color. It still has to be checked that the card template carries an image for every level number in use.

@@ -43,10 +43,16 @@
     TortaDorScollView m_scrollView = null;
 
     /// <summary>
-    /// Lookups assume keys of the form 1000 × type + 1-based level; with type 2 the first card
-    /// reads key 2001, and a missing key throws.
+    /// Activities of the selected type. Keys have the form 1000 × type + 1-based level, so level 1
+    /// of type 2 has key 2001; the levels may have gaps.
     /// </summary>
     Dictionary<int, CMoneyActivitySys.CMoneyActivityItem> m_curActivityList = new Dictionary<int, CMoneyActivitySys.CMoneyActivityItem>();
+
+    /// <summary>
+    /// Keys of m_curActivityList in ascending order; the card at position i shows the activity
+    /// with the key at index i.
+    /// </summary>
+    List<int> m_curActivityKeys = new List<int>();
     
     /// <summary>
     /// Stays 1 until setCommonPara reads the selected type.
@@ -101,12 +107,11 @@
     }
 
     /// <summary>
-    /// Backups are indexed by the card's key_index, so at most five cards can be grayed and
-    /// restored.
-    /// </summary>
-    Color[] colorBaks = new Color[5];
-    bool[] colorBakIns = new bool[5];
-    private void SetIconGray(Transform trans, int index,bool isGray)
+    /// Backups are kept per icon widget, because the same card can show the icons of different
+    /// levels when the selected type changes.
+    /// </summary>
+    Dictionary<UIWidget, Color> colorBaks = new Dictionary<UIWidget, Color>();
+    private void SetIconGray(Transform trans, bool isGray)
     {
         if (null == trans)
             return;
@@ -119,10 +124,9 @@
             {
                 // Saved only on the first graying, so repeated calls never overwrite the real
                 // color with the gray.
-                if (!colorBakIns[index])
+                if (!colorBaks.ContainsKey(uw))
                 {
-                    colorBaks[index] = uw.color;
-                    colorBakIns[index] = true;
+                    colorBaks.Add(uw, uw.color);
                 }
 
                 uw.color = new Color(0.22745098f, 0.18431373f, 0.18431373f);
@@ -130,9 +134,10 @@
             else
             {
                 // Without a backup the widget keeps its current color.
-                if (colorBakIns[index])
+                Color bakColor;
+                if (colorBaks.TryGetValue(uw, out bakColor))
                 {
-                    uw.color = colorBaks[index];
+                    uw.color = bakColor;
                 }
             }
         }
@@ -141,8 +146,10 @@
     public void itemShow(Transform trans, int key_index, int index)
     {
 
-        // For example, type 3 and key_index 0 give 3001, the first level of that type.
-        int theActivityIndex = 1000 * m_activityType + key_index + 1;//取出对应key值面板
+        // key_index is only the card's position. For example, with keys 3001 and 3003, key_index 1
+        // gives key 3003 and level 3.
+        int theActivityIndex = m_curActivityKeys[key_index];//取出对应key值面板
+        int activityLevel = GetActivityLevel(key_index);
 
         // The name carries the index that HandleWidgetClick parses back out of "beauty_item" + i.
         trans.gameObject.name = "beauty_item" + key_index;
@@ -153,7 +160,7 @@
 
         if (null != levelIconTrans)
         {
-            // Every level image is hidden first, then only "level" + (key_index + 1) is shown.
+            // Every level image is hidden first, then only "level" + activityLevel is shown.
             for (int i = 0; i < levelIconTrans.childCount; i++)
             {
                 SetActive(levelIconTrans.GetChild(i), false);
@@ -161,7 +168,7 @@
         }
 
         string itemName = m_curActivityList[theActivityIndex].m_name;
-        Transform name_img = GetTrans(trans, "level" + (key_index + 1));
+        Transform name_img = GetTrans(trans, "level" + activityLevel);
         SetActive(name_img, true);
 
         Transform lock_trans = GetTrans(trans, "lock");
@@ -183,12 +190,12 @@
 				SetLabel (GetTrans (lock_trans, "txt_info"), m_curActivityList [theActivityIndex].m_levelLimit + TextData.GetText (400208));
 			}
 
-            SetIconGray(GetTrans(name_img, "ico1"), key_index,true);
+            SetIconGray(GetTrans(name_img, "ico1"), true);
         }
         else
         {
             SetActive(lock_trans, false);
-            SetIconGray(GetTrans(name_img, "ico1"), key_index, false);
+            SetIconGray(GetTrans(name_img, "ico1"), false);
         }
 
         zenrelin.Activity resActivity = GameRoot.GetGameSystem<ResourceSys>().GetEntry<zenrelin.ResActivityList>(m_curActivityList[theActivityIndex].m_ID) as zenrelin.Activity;
@@ -254,8 +261,8 @@
             InitWindow(false);
         }
 
-        // Matching by index assumes the keys for this type are consecutive from level 1.
-        for (int i = 0; i < m_curActivityList.Count; i++)
+        // i is the card's position, which is also its index in the sorted keys.
+        for (int i = 0; i < m_curActivityKeys.Count; i++)
         {
             if (btnName == ("beauty_item" + i))
             {
@@ -264,16 +271,24 @@
                     break;
 
                 // Stored 1-based, matching the level part of the activity key.
-                GameRoot.GetGameSystem<CMoneyActivitySys>().setSelectActivityLevel(i + 1);
+                GameRoot.GetGameSystem<CMoneyActivitySys>().setSelectActivityLevel(GetActivityLevel(i));
                 TortaDorWindowMgr.Instance.SetWindowStatus(TortaDorWindowEnum.beauty_third_ui_window, true);
                 return;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the 1-based level shown by the card at the given position.
+    /// </summary>
+    private int GetActivityLevel(int index)
+    {
+        return m_curActivityKeys[index] - 1000 * m_activityType;
+    }
+
     private bool CheckCanClickItem(int index)
     {
-        int activityItemID = 1000 * m_activityType + index + 1;//取出对应key值面板
+        int activityItemID = m_curActivityKeys[index];//取出对应key值面板
 
         if (m_playerLevel < m_curActivityList[activityItemID].m_levelLimit)
         {
@@ -324,7 +339,12 @@
         }
 
         //设置标题文本
-        int activityItemID = 1000 * m_activityType + 1;
+        // The cards follow the levels that exist, lowest first; the lowest one gives the title.
+        m_curActivityKeys.Clear();
+        m_curActivityKeys.AddRange(m_curActivityList.Keys);
+        m_curActivityKeys.Sort();
+
+        int activityItemID = m_curActivityKeys[0];
         // The title is the first level's name with its last three characters removed; a name
         // shorter than three characters throws.
         string titleName = m_curActivityList[activityItemID].m_name.Substring(0, m_curActivityList[activityItemID].m_name.Length - 3);
